Changing the inheritance of an address opens the same dialog under the same title, whether the row is one of the entity's own addresses, an inherited one or a consolidated one. Someone starting from an inherited or consolidated row is about to alter an address that comes from another entity, and nothing says so.

The dialog title should tell inherited and consolidated addresses apart from own ones. Own addresses keep today's title. Each inherited or consolidated row should also expose which of the two it is, so that views can use it.

The inheritance dialog has one fixed title, "Changer l'héritage d'une adresse et/ou télécoordonnées", passed as a literal to `EditDialogViewModel.ExecuteDialog`. Every route to the dialog ends in the same method, which receives only an `int idAdresse`. By the time the title is chosen, the information about where the user clicked is gone, so the title cannot be any more precise than it is.

That matters because the rows do not mean the same thing. An own address belongs to the entity being edited. The inherited and consolidated groups are keyed by an `EntiteReferenceLibelle`, which is the entity the addresses come from. Changing the inheritance of such a row touches an address with another source, and the comment on `m_AdresseHeritageToSave` says a `Save` is called from that very method. The title is a cheap place to remind the user what kind of row they started from.

The information is lost in two steps. First, `AdresseHeriteeConsolideeViewModel` carries a command and an `Adresse`, and nothing else. Both loops in the reload build it with the same command, `m_EditAdresseHeriteeConsolideeCommand`, and the same two arguments, so an inherited row and a consolidated row for the same address are indistinguishable once built. Second, the row overload passes on only `itemViewModel.Adresse.IdAdresse.Value`. I need to close both gaps, since fixing only the second would still leave inherited and consolidated rows merged.

I want a small public enum, `OrigineAdresse`, with `Propre`, `Heritee` and `Consolidee`. The row gets a read-only `Origine`, set in its constructor by whichever loop creates it. The shared method then takes the origin next to the id, and a helper, `GetTitreHeritage`, maps it to a title. A boolean such as "is consolidated" would do for the rows alone, but the shared method serves own addresses as well, and three named values read better there than a flag that leaves one case unspoken.

One alternative is to split the row command in two, one for inherited and one for consolidated rows, each with its own handler. `DelegateCommand` picks the `EditAdresseHeritage` overload by its generic argument, and both kinds of row share one type, so I would need either two row types or differently named handlers. That is more machinery for the same fact, and views still could not ask a row what it is. Keeping the origin on the row serves both needs with a single command.

Another tempting option is to put the name of the source entity in the title. The group key is an `EntiteReferenceLibelle`, so a label is probably available on it, but I would have to check which member holds it and how long it can get in a title bar. Saying which kind of row it is answers the immediate question without depending on that, and it does not stop anyone from adding the name later.

Take an inherited row whose `IdAdresse` is 42. Today the row overload calls `EditAdresseHeritage(42)` and the dialog opens as "Changer l'héritage d'une adresse et/ou télécoordonnées". With the origin carried along, the call becomes `EditAdresseHeritage(42, OrigineAdresse.Heritee)` and the title ends with "(adresse héritée)". If the same address also sits in a consolidated group, the row built by the other loop gives "(adresse consolidée)", because the origin belongs to the row rather than to the address.

An own address with id 7 goes through the overload that reads `itemViewModel.Content.IdAdresse.Value`. It now passes `OrigineAdresse.Propre`, and the helper returns the exact sentence used today. I keep that sentence as the common beginning of all three titles, so the wording stays recognisable and only the ending varies. The own-address rows are `AdresseTelecoordonneesListViewModel.ItemViewModel` objects, a type I leave alone: every row of that type that reaches this overload is an own address, so the overload itself knows the origin.

The helper is a `switch` with a default that returns the plain title. `Propre` falls there, and so would any value added to the enum later without a title of its own. A vaguer title is a better outcome than an exception, especially since this method turns exceptions into an exception dialog and the user would then be unable to edit the inheritance at all. The template name "AdresseHeritageEdit" and the `== true` test on the dialog result stay as they are, so accepting or cancelling works as before.

On compatibility, the row constructor gains a parameter. It is `internal`, so nothing outside the assembly can call it, and inside it the two loops are probably the only users; any other would fail to compile rather than silently get a wrong origin, which is why I prefer a required argument to a settable property. The edit sheets for marques, acteurs juridiques and the two kinds of département create the view model with a single `EntiteReference`, and that call is unaffected. `EditHeritageCommand` and `Adresse` keep their names and types for bindings.

Two field comments refer to `EditAdresseHeritage(int)` by its signature, one on `m_AdresseHeritageToSave` and one on the two commands. Both would point at a method that no longer exists in that form, so they must follow the new parameter list. The summary of the row class also describes its content as the address plus the command, and needs to mention the origin.

A test should first pin the rows: with one inherited and one consolidated group in the loaded data, every row under `AdressesHeritees` reports `Heritee` and every row under `AdressesConsolidees` reports `Consolidee`, including when both groups hold the same address id. That is where a copy and paste slip between two nearly identical loops would show up. The titles are harder to reach because `ExecuteDialog` is called statically, so opening the dialog once from each kind of row by hand is probably the realistic check, with special attention to the own-address title being unchanged.

@@ -33,14 +33,14 @@
 		AdressePropreList m_AdressePropreList;
 		MoyenDeLiaisonData m_MoyenDeLiaisonData;
 		/// <summary>
-		/// Non-null only during the Save called from EditAdresseHeritage(int); it selects the
-		/// heritage branch of SaveImplementation.
+		/// Non-null only during the Save called from EditAdresseHeritage(int, OrigineAdresse); it
+		/// selects the heritage branch of SaveImplementation.
 		/// </summary>
 		AdresseHeritage m_AdresseHeritageToSave;
 
 		/// <summary>
 		/// Used by own-address rows, while the next command serves inherited and consolidated rows;
-		/// both end in EditAdresseHeritage(int).
+		/// both end in EditAdresseHeritage(int, OrigineAdresse).
 		/// </summary>
 		readonly ICommand m_EditAdresseHeritageCommand;
 		readonly ICommand m_EditAdresseHeriteeConsolideeCommand;
@@ -56,18 +56,42 @@
 		}
 
 		/// <summary>
-		/// One inherited or consolidated row: the address plus the command that opens its
-		/// inheritance dialog.
+		/// Tells how an address reaches the edited entity.
+		/// </summary>
+		public enum OrigineAdresse
+		{
+			/// <summary>
+			/// The address belongs to the edited entity itself.
+			/// </summary>
+			Propre,
+			/// <summary>
+			/// The address is listed in AdressesHeritees.
+			/// </summary>
+			Heritee,
+			/// <summary>
+			/// The address is listed in AdressesConsolidees.
+			/// </summary>
+			Consolidee
+		}
+
+		/// <summary>
+		/// One inherited or consolidated row: the address, its origin and the command that opens
+		/// its inheritance dialog.
 		/// </summary>
 		public class AdresseHeriteeConsolideeViewModel : SynoVex.Utility.ViewModels.ViewModelBase
 		{
 			public ICommand EditHeritageCommand { get; private set; }
 			public Adresse Adresse { get; private set; }
-
-			internal AdresseHeriteeConsolideeViewModel(ICommand editHeritageCommand, Adresse adresse)
+			/// <summary>
+			/// Heritee or Consolidee, depending on the list that holds the row.
+			/// </summary>
+			public OrigineAdresse Origine { get; private set; }
+
+			internal AdresseHeriteeConsolideeViewModel(ICommand editHeritageCommand, Adresse adresse, OrigineAdresse origine)
 			{
 				EditHeritageCommand = editHeritageCommand;
 				Adresse = adresse;
+				Origine = origine;
 			}
 		}
 
@@ -172,7 +196,8 @@
 			foreach (var heritage in m_MoyenDeLiaisonData.AdressesHeritees)
 			{
 				var adresseListHerite = from at in heritage.Value
-										select new AdresseHeriteeConsolideeViewModel(m_EditAdresseHeriteeConsolideeCommand, at);
+										select new AdresseHeriteeConsolideeViewModel(
+											m_EditAdresseHeriteeConsolideeCommand, at, OrigineAdresse.Heritee);
 				AdressesHeritees.Add(new KeyValuePair<EntiteReferenceLibelle, IList<AdresseHeriteeConsolideeViewModel>>(
 					heritage.Key, adresseListHerite.ToList()));
 			}
@@ -183,7 +208,8 @@
 			foreach (var heritage in m_MoyenDeLiaisonData.AdressesConsolidees)
 			{
 				var adresseListHerite = from at in heritage.Value
-										select new AdresseHeriteeConsolideeViewModel(m_EditAdresseHeriteeConsolideeCommand, at);
+										select new AdresseHeriteeConsolideeViewModel(
+											m_EditAdresseHeriteeConsolideeCommand, at, OrigineAdresse.Consolidee);
 				AdressesConsolidees.Add(new KeyValuePair<EntiteReferenceLibelle, IList<AdresseHeriteeConsolideeViewModel>>(
 					heritage.Key, adresseListHerite.ToList()));
 			}
@@ -248,7 +274,7 @@
 				return;
 
 			// Appel avec l'id de l'adresse
-			EditAdresseHeritage(itemViewModel.Content.IdAdresse.Value);
+			EditAdresseHeritage(itemViewModel.Content.IdAdresse.Value, OrigineAdresse.Propre);
 		}
 
 		/// <summary>
@@ -272,14 +298,33 @@
 				return;
 
 			// Appel avec l'id de l'adresse
-			EditAdresseHeritage(itemViewModel.Adresse.IdAdresse.Value);
+			EditAdresseHeritage(itemViewModel.Adresse.IdAdresse.Value, itemViewModel.Origine);
+		}
+
+		/// <summary>
+		/// The title of the inheritance dialog; an inherited or consolidated address is announced
+		/// as such, because it comes from another entity.
+		/// </summary>
+		private static string GetTitreHeritage(OrigineAdresse origine)
+		{
+			const string titre = "Changer l'héritage d'une adresse et/ou télécoordonnées";
+
+			switch (origine)
+			{
+				case OrigineAdresse.Heritee:
+					return titre + " (adresse héritée)";
+				case OrigineAdresse.Consolidee:
+					return titre + " (adresse consolidée)";
+				default:
+					return titre;
+			}
 		}
 
 		/// <summary>
 		/// Any exception from loading, the dialog or Save is shown in an exception dialog instead
-		/// of leaving the command.
-		/// </summary>
-		private void EditAdresseHeritage(int idAdresse)
+		/// of leaving the command. The origin only affects the title of the dialog.
+		/// </summary>
+		private void EditAdresseHeritage(int idAdresse, OrigineAdresse origine)
 		{
 			try
 			{
@@ -297,7 +342,7 @@
 
 				// Only true continues; a false or null result from the dialog leaves the loaded
 				// heritage unsaved.
-				if (EditDialogViewModel.ExecuteDialog("AdresseHeritageEdit", viewModel, "Changer l'héritage d'une adresse et/ou télécoordonnées") == true)
+				if (EditDialogViewModel.ExecuteDialog("AdresseHeritageEdit", viewModel, GetTitreHeritage(origine)) == true)
 				{
 					viewModel.UpdateInclureExclure(adresseHeritage.Inclure, adresseHeritage.Exclure);
 
